The corruption search treats any .fdl file it fails to open as damaged. A perfectly sound file that another program holds open, or that the user may not read, ends up in the list whose folders are then deleted with everything in them. Only files whose content was read and is malformed should be returned as corrupted. Callers should be able to get the files that could not be read as a separate list. Deletion should also spare a folder when the listed file is no longer malformed, is missing or cannot be read at that moment. IsXmlOk must keep its present answers.

The search asks IsXmlOk about every candidate and adds the file to list_of_corrupted_files whenever the answer is false. That answer is too coarse for the purpose. IsXmlOk returns false from the XmlException handler and returns the same false from the general Exception handler, so a parse error and a failure to open the file look identical to the search. The summary comment even says so: a missing or locked file gives false.

That would be harmless if the list were only displayed, but it is meant to go to DeleteFoldersWithFiles, where a recursive delete removes the whole folder, sound neighbours included. The cost of a wrong entry is therefore much higher than the cost of a missed one. A file that could not be read has told us nothing about its content, and that is no basis for deleting it.

Take a well-formed file that another program holds open without sharing. Under the present code the reader throws an IOException, the general handler returns false, the negated condition is true and the file is listed as corrupted. If the other program has let go by the time the deletion runs, the folder exists and is removed although nothing was wrong with it. With the change, the same file yields Unreadable, stays out of the returned list and goes to the separate list of files that could not be read.

Now take a truncated file whose content is just an opening tag, say <Formula> with no closing tag. Reading it ends in an XmlException both before and after. Today that gives false and the file is listed; afterwards it gives Malformed and the file is still listed. The genuine case this tool exists for does not move, and neither does an empty file, which the reader rejects with an XmlException for lacking a root element.

The two existing catch blocks already mark the distinction I need; they just return the same value. So I let the reading code return one of three results, Ok, Malformed or Unreadable, and map each handler to its own. The alternative of letting non-XML exceptions escape from IsXmlOk is worse: the first locked file would abort the entire search, and any caller relying on a plain boolean would suddenly have to handle exceptions. A second boolean method beside the first would mean either duplicating the loop or reading each file twice.

IsXmlOk itself stays, with the same signature and the same answers, because it becomes a comparison of the result with Ok. Malformed and Unreadable both still come out as false there. I reword its summary so that it warns that false alone does not prove corruption, since that misreading is exactly what the search does today. The early return on CanResolveEntity maps to Malformed, so a file that trips it is still reported as corrupted, as it is now.

Silently dropping unreadable files from the result would swap one problem for a quieter one: the user would believe the folder tree is clean when some files were never examined. The search therefore gets an overload that takes a list and fills it with those files. The existing one-argument form remains and delegates to it with a throwaway list, so current calls still compile and receive the corrupted files only. Whoever presents the results can move to the longer form when it wants to show the rest.

The deletion needs the same rule, because its input is only as fresh as the last search. Between the two steps a file may have been restored from a backup or replaced by a good copy, and the present condition looks at nothing but dir.Exists. I make it read the file again and go ahead only if the result is Malformed. A listed file that has since vanished from a folder that still exists gives Unreadable, so that folder stays too. This narrows what the method does, deliberately: handing it the list of unreadable files no longer costs any folder unless one of its listed files can by then be read and is malformed.

The order inside that condition matters. The Exists check comes first, so when several bad files share a folder, the later ones find it gone and are skipped without an attempt to open them. If the first of two files in a folder has been repaired but the second is still malformed, the first leaves the folder alone and the second removes it, which is right given that the unit of deletion is the folder. The reader is closed in the finally block before the result comes back, so the second read does not itself hold the file open when the delete starts. The extra cost is at most one more read per listed file, and that list should normally be short.

One borderline case is a disk fault that surfaces as an IOException halfway through a file. It counts as corrupted today and becomes unreadable. I accept that, because the exception does not say whether the content or the access is at fault, and the file still reaches the caller through the other list.

Tests should pin down a truncated file, which is returned, and a valid file opened with FileShare.None, which is absent from the result and present in the unreadable list while IsXmlOk still says false. For deletion, they should list a malformed file, overwrite it with valid XML and check that the folder survives, then check that two malformed files in one folder remove it without an error.

@@ -1,8 +1,9 @@
 /*
  * Finds .fdl files under every folder named "Documentation" that fail to read as XML, and deletes
- * the folders holding them. SearchCorruptedFdlFiles checks each candidate file with IsXmlOk and
- * returns the failures. That list can then go to DeleteFoldersWithFiles, which removes each file's
- * parent folder with everything in it.
+ * the folders holding them. SearchCorruptedFdlFiles reads each candidate file and returns the
+ * malformed ones; files that could not be read at all are kept apart, as their content is unknown.
+ * The returned list can then go to DeleteFoldersWithFiles, which checks each file once more and, if
+ * it is still malformed, removes its parent folder with everything in it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,26 @@
 {
     internal static class JD_Fix_Corrupted_GS3
     {
+        private enum XmlReadResult
+        {
+            Ok,
+            // The content was read and is not acceptable XML.
+            Malformed,
+            // The file could not be read, so nothing is known about its content.
+            Unreadable
+        }
+
         internal static List<string> SearchCorruptedFdlFiles(string selectedFolder)
+        {
+            return SearchCorruptedFdlFiles(selectedFolder, new List<string>());
+        }
+
+        /// <summary>
+        /// Returns the .fdl files that were read and found malformed. Files that could not be read,
+        /// for example because another program holds them open, are added to
+        /// list_of_unreadable_files instead.
+        /// </summary>
+        internal static List<string> SearchCorruptedFdlFiles(string selectedFolder, List<string> list_of_unreadable_files)
         {
             List<string> list_of_corrupted_files = new List<string>();
             // Matches folders named "Documentation" at any depth. Only .fdl files directly inside
@@ -31,9 +51,14 @@
                     string[] fileNames = Directory.GetFiles(shapeLibraryDir, "*.fdl");
                     foreach (string fileName in fileNames)
                     {
-                        if (!IsXmlOk(fileName))
+                        XmlReadResult result = ReadXml(fileName);
+                        if (result == XmlReadResult.Malformed)
                         {
                             list_of_corrupted_files.Add(fileName);
+                        }
+                        else if (result == XmlReadResult.Unreadable)
+                        {
+                            list_of_unreadable_files.Add(fileName);
                         }
                     }
                 }
@@ -42,11 +67,20 @@
         }
 
         /// <summary>
-        /// Reads the whole file node by node and reports whether that finished. Malformed XML, a
-        /// missing or locked file, or any other exception gives false. With the resolver set to
-        /// null, no external resources are fetched while reading.
+        /// Reports whether the whole file reads as XML. Malformed XML, a missing or locked file, or
+        /// any other exception gives false, so false alone does not mean the file is corrupted.
         /// </summary>
         internal static bool IsXmlOk(string file)
+        {
+            return ReadXml(file) == XmlReadResult.Ok;
+        }
+
+        /// <summary>
+        /// Reads the whole file node by node and tells malformed content apart from a file that
+        /// could not be read. With the resolver set to null, no external resources are fetched
+        /// while reading.
+        /// </summary>
+        private static XmlReadResult ReadXml(string file)
         {
             XmlTextReader reader = null;
             try
@@ -59,17 +93,18 @@
                     // just loop through whole file
                     if (!reader.CanResolveEntity)
                     {
-                        return false;
+                        return XmlReadResult.Malformed;
                     }
                 }
             }
             catch (XmlException)
             {
-                return false;
+                return XmlReadResult.Malformed;
             }
             catch (Exception)
             {
-                return false;
+                // Locked, missing or access denied: this says nothing about the content.
+                return XmlReadResult.Unreadable;
             }
             finally
             {
@@ -80,7 +115,7 @@
                     reader.Close();
                 }
             }
-            return true;
+            return XmlReadResult.Ok;
         }
 
         internal static void DeleteFoldersWithFiles(List<string> LFiles)
@@ -91,7 +126,9 @@
                 DirectoryInfo dir = f.Directory;
                 // Several bad files can share one folder; the Exists check skips a folder already
                 // removed for an earlier file.
-                if (dir.Exists)
+                // The list may be older than the files, so each file is read again. One that has
+                // been repaired, or that cannot be read now, does not cost its folder.
+                if (dir.Exists && ReadXml(file) == XmlReadResult.Malformed)
                 {
                     // Recursive delete removes the whole folder, including any sound files next to
                     // the bad one.
